The vertical scale panel for the phase noise graph always offers the marker offset editor, even when the host's graph has no use for a marker. Only a derived class can reach that editor directly, so an ordinary host has no clean way to leave it out. Hosts should be able to switch the editor off and on again, in code or in the designer, read the current choice, and be told when it changes. Panels that don't use the option must look and behave as they do today. Switching it off must not push keyboard focus into a neighbouring editor, and switching it back on must show the current setting without reassigning the parameters.

The panel binds its marker editor unconditionally: the Parameters setter ends by giving tecMarkerOffset the MarkerOffset of whatever it receives, and nothing around that assignment lets a host say that the editor isn't wanted. The field is protected, so a derived class can set its Visible property, but a form that simply drops the panel onto itself would have to search the Controls collection for it. That ties the form to the panel's internals for something that is really a plain yes or no choice.

I want that choice to be a public boolean property, MarkerOffsetVisible, which is true by default. Making tecMarkerOffset public would also let hosts hide it, but it would expose its caption, binding and position along with it. A derived class that hides the editor is possible today, yet it is a lot of ceremony for one flag, and it settles the matter when the class is chosen rather than while the program runs.

The property needs its own field instead of reading tecMarkerOffset.Visible back. In Windows Forms the Visible getter reports effective visibility, so it gives false whenever a parent is hidden, whatever was requested for the control itself. If the panel sits on a tab page that isn't showing, a getter built on Visible would claim the marker editor is switched off although nobody switched it off. Worse, an equality check built on it would then ignore a request to hide the editor. The markerOffsetVisible field records the request, and starting it at true matches the default visibility of a control.

Binding deserves a deliberate decision. I could skip the MarkerOffset assignment while the editor is hidden and do it when the editor comes back. That would make the setter depend on the order in which the host assigns things, and an editor hidden after a first assignment would hold on to an old setting when new parameters arrive. Keeping the assignment unconditional is simpler: the hidden editor always has the latest setting, and showing it is only a matter of visibility. The price is that MarkerOffset is still read for a host that hides the editor, which is exactly what happens now.

Focus is the less obvious part. When a control that contains focus is hidden, Windows Forms moves focus on to the next control that can take it, and on this panel that may well be another value editor. A user who is adjusting the marker could then find the next keystroke landing in a scale setting. The class already has buttonEatFocusHACK, so I give it focus before hiding, and only when ContainsFocus is true for the marker editor. If focus is anywhere else, it isn't touched. Showing the editor again doesn't claim focus either.

A change notification belongs with the property. Windows Forms data binding looks for an event named after the property with Changed appended, so MarkerOffsetVisibleChanged lets a host bind the option to a check box and have it stay in step. Raising it through a protected virtual OnMarkerOffsetVisibleChanged follows the framework's own pattern and gives a derived panel a place to rearrange its controls. The event type and its arguments live in System, which has to be imported. The event fires after both the field and the control have been updated, so a handler that reads the property sees the new value.

Take a host that assigns its parameters and wants no marker. Under the present code the setter binds the editor and it stays on the panel. With the option, setting MarkerOffsetVisible to false sets the editor's Visible to false and raises the event once; setting false again returns early and raises nothing. Setting true then brings the editor back, already bound to the MarkerOffset of the last parameters assigned.

The order of calls doesn't matter. A host can set false straight after construction, before any parameters exist, because the property touches only the controls and its own field. Assigning Parameters afterwards binds all four controls as before and doesn't make the marker editor reappear. The option doesn't move the remaining controls, so the space the editor occupied is simply left empty.

For the designer, DefaultValue(true) keeps an untouched panel from writing an extra line into its host's generated code, and the category and description make the option understandable in the property grid. The comment at the top of the class should mention the option too, since it is where a reader learns what the panel offers.

A test should pin down that a new panel reports true, that assigning true to it raises no event, and that going to false and back raises exactly two. It should check that the getter still reports true while the panel's parent is hidden, and that parameters assigned while the editor is off are the ones it holds once it is shown. The focus case needs a form on screen: focus the marker editor, switch the option off, and check that neither of the other editors contains focus.

@@ -1,10 +1,12 @@
 /*
  * A narrow vertical panel of vertical-scale editors for a phase noise graph, laid out by
  * InitializeComponent. Nothing is bound until the Parameters setter hands each control its
- * setting, so after the constructor alone the editors show no values.
+ * setting, so after the constructor alone the editors show no values. A host whose graph has no
+ * use for a marker offset can take that editor off the panel with MarkerOffsetVisible.
  */
 namespace Zalrotor.RF.Lancer.GPRFAnalysis.PhaseNoise
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
     using System.ComponentModel;
@@ -22,6 +24,10 @@
         protected LeftStackedTEC tecMarkerOffset;
 
         private IPhaseNoiseParameters parameters;
+
+        // The requested state. Control.Visible cannot stand in for it, because it also reads
+        // false whenever a parent is hidden.
+        private bool markerOffsetVisible = true;
 
         private void InitializeComponent()
         {
@@ -119,6 +125,48 @@
             base.Dispose(disposing);
         }
 
+        // Raised after MarkerOffsetVisible has taken a new value.
+        [Category("Property Changed")]
+        [Description("Occurs when the MarkerOffsetVisible property changes.")]
+        public event EventHandler MarkerOffsetVisibleChanged;
+
+        // Whether the panel offers the marker offset editor. The other controls keep their places
+        // when it is hidden.
+        [Category("Appearance")]
+        [Description("Determines whether the marker offset editor is shown.")]
+        [DefaultValue(true)]
+        public bool MarkerOffsetVisible
+        {
+            get { return markerOffsetVisible; }
+            set
+            {
+                if (markerOffsetVisible == value)
+                {
+                    return;
+                }
+
+                // Hiding a focused control passes the focus on to the next one, which may be
+                // another editor, so park the focus on the button first.
+                if (!value && tecMarkerOffset.ContainsFocus)
+                {
+                    buttonEatFocusHACK.Focus();
+                }
+
+                markerOffsetVisible = value;
+                tecMarkerOffset.Visible = value;
+                OnMarkerOffsetVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnMarkerOffsetVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = MarkerOffsetVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public IPhaseNoiseParameters Parameters
         {
             set
@@ -132,6 +180,8 @@
                 // implement it.
                 labelLogBOG.Parameter = (IReadOnlyNumericSetting)parameters.Scale.BottomOfGraph;
                 tecDBPerDiv.Parameter = parameters.Scale.dBPerDiv;
+                // Bound even while MarkerOffsetVisible is false, so that showing the editor later
+                // needs no new assignment.
                 tecMarkerOffset.Parameter = parameters.MarkerOffset;
             }
         }
